In a MultiRun optimisation, one period that ends without an acceptable solver status stops the whole run. For example, if the range is periods 3 to 5 and period 4 finds no solution, period 5 is never attempted. The flowsheet and the workbook are then left without any results, even for periods that solved cleanly. Users running long multi-period ranges need an opt-in setting that skips such a period and carries on with the rest. When the run ends, it should say which periods were not solved. With the setting off, and in every other run mode, behaviour must stay exactly as it is.

Today the period loop in RunOptimisation reads the solver status through _optControl.GetOptStatus() after each solve. Codes 4 and 6 go on to UpdateOptResults, optional ranging and PostProcess. Every other code shows its message and then takes the else branch, which calls PostProcess, re-enables updating and returns. That return leaves the loop and the method together. No later period is solved, and none of the post-optimisation steps run: PostOpt, UpdateFlowsheet, the simulation run, and the sheet refreshes. In single-run modes the loop has only one pass, so stopping is the only sensible outcome. In MultiRun, one weak period throws away the remaining work.

I want an opt-in switch on AddInUtilities that lets a MultiRun pass record a failed period and carry on. I am making it a public property, ContinueOnPeriodFailure, and not a new parameter on RunOptimisation. The class implements the COM interface IAddInUtilities, and the signature is probably declared there. Another caller also invokes RunOptimisation(1, end) directly, so a changed signature is a risk I do not want to take. IsOnline already works as a property set from outside before the call, so a second property fits how the class is already driven.

Unlike IsOnline, I do not reset it in the finally block. IsOnline describes the data source for one particular run. Continuing past failed periods is a standing user preference, and resetting it after every run would force callers to set it again each time. It defaults to false, so nothing changes until someone turns it on.

The scope is narrow on purpose. The switch only affects the branch for non-4/6 status codes, and only when runMode is "MultiRun". The hard failures stay fatal: GetState not OK after GenerateMatrix, after Optimise, or after UpdateOptResults. Those mean the optimiser object itself is in a bad state, and solving later periods on top of that is not safe. In the failing branch I still call PostProcess first, exactly as now, so the optimiser is tidied after the failed period. Then I add the period to a list, print a line naming the period and its status code, and continue. The next pass calls SetPeriodToRun and GenerateMatrix again. That probably rebuilds everything the failed period left behind, and it is the same sequence a successful period goes through before the next one.

The failed periods are kept in a List<int> declared next to messageStart and messageEnd, before the loop. That needs a using for System.Collections.Generic. At the end of the run, "Optimization Complete" is still printed on its own when nothing failed, so the text callers and users see today does not change. When some periods were skipped, a second message lists them with String.Join.

I also need a rule for the case where every period in the range failed. Carrying on into PostOpt and UpdateFlowsheet would push a flowsheet update with no solved period behind it. That is worse than today's behaviour, which stops at the first failure. So after the loop I compare the number of failed periods with endPeriod - startPeriod + 1. If they match and at least one period ran, I print that no period in the range was solved, clear the status bar, re-enable updating and return.

The "at least one" part matters because of an existing edge case. When start is greater than end, the loop body never runs and the post-optimisation steps still execute. The count of periods is then zero or negative and the list is empty, so my check does not fire and that path is untouched.

Take start 3 and end 5 in MultiRun, with status 5 in period 4. Today the user sees "No solution found", PostProcess runs, and the method returns; period 5 is never attempted and the flowsheet is not updated. With the switch on, the same message appears, PostProcess runs, and then a message says period 4 was not solved with status 5. If period 5 returns code 4, the post-optimisation steps run as usual. The run ends with "Optimization Complete" followed by "Periods not solved: 4". If all three periods return 5, three failed-period lines appear, then the all-failed message, and the method returns before PostOpt. With the switch off, both examples behave exactly as they do now.

The comment above the 4/6 check currently claims that any other code always returns and skips the remaining periods. With this change that is only true when the switch is off or the mode is not MultiRun, so I am rewriting it. The example in that comment still holds for the default setting. I am also adding a comment above the all-failed check explaining why it exists.

A test should cover four cases. With the property left false, a failing status code in a MultiRun range must still stop the run at that period. With it true, a range with one failing period must reach the flowsheet update and report exactly that period. A range where every period fails must stop before PostOpt. In a non-MultiRun mode, a failing status must still return even when the property is true.

@@ -10,6 +10,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools.Excel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Net.Mime;
@@ -21,6 +22,14 @@
     [ComVisible(true)]
     public partial class AddInUtilities : IAddInUtilities
     {
+        /// <summary>
+        /// When true, a MultiRun pass that ends a period with a solver status other than 4 or 6
+        /// records that period and moves on to the next one instead of stopping the run. The
+        /// skipped periods are listed when the run completes. Other run modes ignore it, and it
+        /// is not reset after a run.
+        /// </summary>
+        public bool ContinueOnPeriodFailure { get; set; }
+
         /// <summary>
         /// start and end are stored on the sheets at once, but the loop reads them only when the
         /// flowsheet's run mode is MultiRun; in any other mode a single pass with period 1 is made.
@@ -148,6 +157,8 @@
 
                 int messageStart;
                 int messageEnd;
+                // Periods skipped because ContinueOnPeriodFailure let the loop carry on past them.
+                var failedPeriods = new List<int>();
                 // In MultiRun the loop covers StartPeriod to EndPeriod inclusive, one matrix and
                 // solve per period; start 3 and end 5 gives periods 3, 4 and 5. In every other
                 // mode it runs once, with period fixed at 1. If start is greater than end, the body
@@ -246,7 +257,9 @@
                     // Any code other than 4 or 6 runs PostProcess and then returns, which skips
                     // the remaining periods and all post-optimisation steps. For example, with
                     // start 3 and end 5, code 5 in period 4 shows "No solution found", period 5
-                    // never runs, and the flowsheet is not updated.
+                    // never runs, and the flowsheet is not updated. In MultiRun with
+                    // ContinueOnPeriodFailure set, the period is recorded instead and the loop
+                    // goes on with period 5.
                     if (stateCode == 4 ||
                         stateCode == 6)
                     {
@@ -285,12 +298,28 @@
                     else
                     {
                         _optControl.PostProcess();
+                        if (ContinueOnPeriodFailure && runMode.Equals("MultiRun"))
+                        {
+                            failedPeriods.Add(period);
+                            OnPrintMsg(String.Format("Period {0} was not solved (status {1}); continuing with the next period", period, stateCode));
+                            continue;
+                        }
                         ExcelUtility.EnableUpdate();
                         return;
                     }
                 }
                 #endregion
                 #region Post optimization
+
+                // If every period in the range was skipped there are no results to carry into the
+                // flowsheet, so the run stops here as a single failed period would.
+                if (failedPeriods.Count > 0 && failedPeriods.Count == endPeriod - startPeriod + 1)
+                {
+                    OnPrintMsg("No period in the range was solved");
+                    Globals.ThisAddIn.Application.StatusBar = false;
+                    ExcelUtility.EnableUpdate();
+                    return;
+                }
 
                 // These steps run once after the whole loop, not once per period.
                 AUActiveWorkbook.ActiveAUHelper.AMApp.ActiveDocument.flowsheet.Invoke("PostOpt");
@@ -339,6 +368,10 @@
                     AUActiveWorkbook.ActiveAUSheets.OnlineModelResultsSheet.PopulateSheet();
                 }
                 OnPrintMsg("Optimization Complete");
+                if (failedPeriods.Count > 0)
+                {
+                    OnPrintMsg(String.Format("Periods not solved: {0}", String.Join(", ", failedPeriods)));
+                }
                 // Setting the status bar to false hands it back to Excel's own text.
                 Globals.ThisAddIn.Application.StatusBar = false;
                 #endregion
